Any panel with a "mask" child closes on every click on that mask, whenever the click lands. A panel that needs an explicit choice has no way to ignore clicks on its backdrop. A fast double tap on the button that opens a panel can also shut it again straight away.

Let each panel decide whether a backdrop click closes it, and let it ignore such clicks for a short time after it is shown. Both should be adjustable from outside the panel as well as by subclasses. Panels that set neither must behave as they do now, and other ways of closing must be unaffected.

Today Awake looks for the "mask" child, scales it and points its onClick straight at OnClosePanel. OnClosePanel does nothing but call OnClose, and the comment beside the wiring says OnClose calls Hide by default. Nothing between the click and the close asks whether this panel wants that, or how long it has been on screen. A subclass can get round it by overriding OnClose or replacing the listener, but overriding OnClose also catches every other route into that method, and replacing the listener means repeating the wiring in each panel.

I want two settings on the base class. One is a boolean, isCloseByMask, that says whether the backdrop closes the panel at all. The other is a number of seconds after showing, maskCloseDelay, during which backdrop clicks are ignored. The defaults are true and zero, which together reproduce the present behaviour. They are protected fields like isDestroyByChangeMap just above them, so a subclass can set them in the usual way.

The obvious shortcut is to test the options inside OnClosePanel, but that method is protected and takes the standard click signature, so subclasses probably attach it to their own close buttons. A panel that turned off backdrop closing would then lose its close button too. I therefore give the mask its own private handler, OnMaskClick, which checks the two options and then passes the click on to OnClosePanel. A direct caller of OnClosePanel gets exactly what it gets now.

Order matters in Awake. The mask is wired before OnAwake runs, and OnAwake is the natural place for a subclass to choose its options. If I skipped the wiring when the boolean is false, a value set in OnAwake would arrive too late to count. Reading both options at the moment of the click avoids that, and also lets a panel lock its backdrop during one step and release it afterwards. The listener stays attached in either case, so an ignored click simply does nothing.

For the waiting time I need to know when the panel was last shown. I record it in Show, after OnShow returns, not before it. OnShow may build the contents synchronously, and if that takes longer than the delay, an earlier stamp would use up the whole window before the player sees anything. Recording it in Show and not in Awake also means that a panel object shown a second time gets a fresh window. I use Time.realtimeSinceStartup because a panel may be open while the game is paused through timeScale, and scaled time would then never reach the delay.

Take a panel with a delay of 0.3 whose Show finishes at 12.0 seconds. A mask click at 12.1 closes it under the present wiring. With the new handler the elapsed time is 0.1, which is less than 0.3, so the click is dropped. A click at 12.5 gives 0.5 and goes through. With the default delay of 0 the elapsed time is never below zero, so the comparison is false and every click closes the panel as before, even one in the same frame.

Outside code also needs to reach these settings. The Lua wrapper already writes IsNeedCache and IsHideSelf on modules, and a protected field would be out of its reach, so I add IsCloseByMask and MaskCloseDelay as public properties next to TypeOfLuaModule. Lua scripts will probably see them only once that wrapper is extended; C# callers can use them at once. One thing still to check is whether any subclass detaches OnClosePanel from the mask by subtracting it from the listener, since the delegate attached there is now a different one.

A test should pin down the defaults first: a mask click right after Show still reaches OnClose. Then, with the boolean false, a mask click leaves the panel open while a direct OnClosePanel call still closes it. With a positive delay, a click inside the window is ignored and one after it closes. It should also set the options inside OnAwake, to guard the click-time reading, and call Show twice to confirm that the window starts again.

@@ -59,6 +59,21 @@
     /// </summary>
     protected bool isDestroyByChangeMap = true;
 
+    /// <summary>
+    /// 点击遮罩时是否关闭界面
+    /// </summary>
+    protected bool isCloseByMask = true;
+
+    /// <summary>
+    /// 界面显示后多少秒内忽略遮罩点击, 0表示不忽略
+    /// </summary>
+    protected float maskCloseDelay = 0f;
+
+    /// <summary>
+    /// Real time at the end of the last Show, independent of Time.timeScale.
+    /// </summary>
+    private float lastShowTime = 0f;
+
     #region for gc
 
     /// <summary>
@@ -81,9 +96,10 @@
 		{
 			// Doubles x and y and keeps z at 1.
 			mask.transform.localScale = new Vector3(2f, 2f, 1f) ;
-			// A mask click goes through OnClosePanel to the virtual OnClose, which calls Hide by
+			// OnMaskClick reads the mask options on each click, so OnAwake can still set them. An
+			// accepted click goes through OnClosePanel to the virtual OnClose, which calls Hide by
 			// default.
-			UIEventListener.Get(transform.Find("mask").gameObject).onClick = OnClosePanel;
+			UIEventListener.Get(transform.Find("mask").gameObject).onClick = OnMaskClick;
 		}
 		
 		OnAwake();
@@ -155,6 +171,9 @@
 		gameObject.SetActive(true);
         
 		OnShow();
+
+		// Taken after OnShow so that slow setup does not use up maskCloseDelay.
+		lastShowTime = Time.realtimeSinceStartup;
 	}
 
     bool IsCanPushModuleInGUIRoot
@@ -220,6 +239,27 @@
 		get{return typeOfLuaModule;}
 		set{typeOfLuaModule = value;}
 	}
+	public bool IsCloseByMask
+	{
+		get{return isCloseByMask;}
+		set{isCloseByMask = value;}
+	}
+	public float MaskCloseDelay
+	{
+		get{return maskCloseDelay;}
+		set{maskCloseDelay = value;}
+	}
+	/// <summary>
+	/// Only the mask uses this handler; OnClosePanel itself always closes.
+	/// </summary>
+	private void OnMaskClick(GameObject go)
+	{
+		if(!isCloseByMask || Time.realtimeSinceStartup - lastShowTime < maskCloseDelay)
+		{
+			return;
+		}
+		OnClosePanel(go);
+	}
 	protected void OnClosePanel(GameObject go)
 	{
 		OnClose();
